The time check behind the screen-change button does not handle a wait of zero or less sensibly. A wait of 0 is meant to mean "no wait", but the check still fails at the moment the level loads. A wait that is not a number makes the check fail for the whole level, so the next-screen button can never become active, and nothing warns about it. A zero, negative or NaN wait should let the time check pass straight away. Inspector values that are negative or NaN should be shown as zero. Positive waits must behave exactly as they do today.

The time condition rests on one comparison in `enoughTimeHasGoneBy`: it returns true only when `Time.timeSinceLevelLoad > timeToWaitAfterLevelLoad`. Its comment says the comparison is strict on purpose, so a moment exactly at the wait time still counts as too early. That works for a positive wait such as 0.5, but it behaves badly for the values at the edge of the range.

With a wait of 0, the strict comparison means `timeSinceLevelLoad` of 0 fails. So at the instant the level loads, a screen that asked for no wait still reports that not enough time has gone by. `mayContinueToNextScreen` stops at that first check and returns false. The next-screen button reads `mayContinueToNextScreen` to set `interactable`. If it ever reads the value at load time and does not read it again, a zero wait would leave the button off. That is probably not the case everywhere, but the result at t = 0 is wrong either way.

NaN is worse. Every comparison with NaN is false, so `Time.timeSinceLevelLoad > NaN` never holds. With the time flag on, `mayContinueToNextScreen` returns false for the whole level and the button never enables. No error reports why. A negative wait happens to pass already, but only by accident of the comparison.

I want one rule for all three cases. A wait that is not positive means no wait, and the time check passes at once. A positive wait keeps the strict comparison unchanged. For the test I use `timeToWaitAfterLevelLoad > 0f`, which is false for zero, negatives and NaN alike, so one small private helper covers all of them. Positive infinity stays a wait that is never reached, so the check fails for the whole level. That is a legal, if odd, way to lock the screen, and I only document it on the field.

I keep the check itself at runtime rather than only cleaning the field. The wait is often set from code after the component has woken; the scene setup assigns 0.5 directly. So only a check at the point of use is safe. I still normalise the stored value in two places. `Awake` covers values serialized into the scene in a build. A new `OnValidate` makes the inspector show 0 instead of a negative or NaN number. Zero now means "no wait", just like those inputs, so storing 0 does not change what the check returns. The component added by the `current` getter starts with a wait of 0, and it gets the same treatment.

Two examples show the difference. With a wait of 0 and `timeSinceLevelLoad` of 0, the old code evaluates 0 > 0 as false and blocks. The new code sees a non-positive wait and returns true. With a wait of NaN and five seconds since load, the old code evaluates 5 > NaN as false, forever. The new code returns true, and in the editor the field reads 0. With a wait of 0.5 and exactly 0.5 seconds gone, both versions return false, and at 0.6 both return true.

Two comments become incomplete and need updating. One is the comment in `enoughTimeHasGoneBy` about the strict comparison, which now applies only to positive waits. The other is the example in `mayContinueToNextScreen`, which should mention that a non-positive wait passes at once. The budget, diamond and bought-item checks, their order, and `userNeedsDiamonds` and `userNeedsBudgetAndCouldGiveDiamonds` are untouched. The existing test that sets a wait of 1 and expects `mayContinueToNextScreen` to pass is not affected, because 1 is positive and still uses the same comparison.

A test should pin down a few cases with the time flag on. A wait of 0 passes even when no time has gone by. A wait of NaN and a negative wait pass too. A wait of 0.5 still fails at exactly 0.5 seconds. Positive infinity still fails.

@@ -12,6 +12,8 @@
 
 	public bool testIfItemIsCheapEnough;
 	public bool testIfEnoughTimeHasGoneBy;
+	// Seconds after the level loaded before the time check passes. Zero, a negative value or NaN
+	// means no wait, so the check passes at once; positive infinity keeps it failing for the level.
 	public float timeToWaitAfterLevelLoad;
 	public bool testIfUserBoughtAnItem;
 
@@ -32,6 +34,14 @@
 	{
 		// The last instance to wake replaces any earlier one as current.
 		_current = this;
+		// A serialized wait that is negative or NaN is stored as zero, which also means no wait.
+		if(!hasPositiveWait(timeToWaitAfterLevelLoad)) { timeToWaitAfterLevelLoad = 0f; }
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector from showing a wait that is negative or NaN; zero means the same.
+		if(!hasPositiveWait(timeToWaitAfterLevelLoad)) { timeToWaitAfterLevelLoad = 0f; }
 	}
 	
 	// Update is called once per frame
@@ -49,7 +59,7 @@
 	public bool mayContinueToNextScreen (){
 		// Checks run in order and the first enabled one that fails returns false; for example,
 		// with the time check on, one second after load and two required, it returns false before
-		// any budget is computed.
+		// any budget is computed. A wait of zero or less, or NaN, lets the time check pass at once.
 		if(testIfEnoughTimeHasGoneBy && !enoughTimeHasGoneBy()) { return false; }
 		if(testIfItemIsCheapEnough && !userHasEnoughBudgetForItem()) { return false; }
 		if(testIfItemIsCheapEnough && !userHasEnoughDiamondsForItem()) { return false; }
@@ -71,9 +81,19 @@
 
 	private bool enoughTimeHasGoneBy ()
 	{
-		// The comparison is strict, so exactly at the wait time still counts as too early.
+		// A wait that is zero, negative or NaN asks for no wait at all, so the check passes even
+		// in the frame the level loads, when no time has gone by yet.
+		if(!hasPositiveWait(timeToWaitAfterLevelLoad)) { return true; }
+		// For a positive wait the comparison is strict, so exactly at the wait time still counts
+		// as too early.
 		if(Time.timeSinceLevelLoad > timeToWaitAfterLevelLoad){  return true;  }
 		return false;
+	}
+
+	private static bool hasPositiveWait (float wait)
+	{
+		// NaN fails every comparison, so it never counts as a positive wait.
+		return wait > 0f;
 	}
 
 	private bool userHasEnoughBudgetForItem ()
